The tutorial page component repeats itself where it attaches its optional buttons. The next and skip buttons each carry their own null check and click registration, written in two different layouts, and the rule that the tutorial controller is only available at click time is explained beside just one of them. Starting the game has a similar awkwardness: a nested check for the never-show toggle, and the navigation controller looked up twice. Please simplify this so each rule is stated once. Pages lacking a button or toggle must keep working, and nothing should change for players, existing callers or serialized fields.

In Awake the component handles two optional buttons by the same recipe: compare the serialized reference with null, then hand the button and a lambda to BasicFunc.AddButtonClickEvent. The next button spreads this over a dozen lines and the skip button over six, with different brace placement, so it takes a moment to see that only the button and the method called on m_tutorial differ. That repetition is the main thing I want to remove, because anyone adding a third optional button would copy one of the two blocks and have to guess which form is preferred.

The more useful reason is the timing rule. The comment inside the next handler says that m_tutorial is set by Init after the page is created, so the handlers rely on Init having run before any click. That applies equally to the skip handler, yet nothing beside the skip code says so. Once both registrations are single statements under one comment, the rule visibly covers both, and it is harder to break one while tidying the other.

That rule also limits how short the new code can be. It is tempting to pass m_tutorial.NextPage directly as a method group, but that evaluates m_tutorial while Awake is running, when the field is normally still null, and creating the delegate would fail there. So I keep lambdas at both call sites: they capture the component and read the field only when the button is pressed. The tutorial code calls Init(this) on the component it gets from a page, which fits that order, and Init keeps its signature.

The shared part becomes a small private static method, WireButton, taking a Button and a UnityAction. It returns at once when the button is null and otherwise registers a click handler that invokes the action. Typing the parameter as Button matters: the comparison with null still goes through Unity's own equality operator, as the field comparisons do today, so an unassigned or destroyed reference is treated the same way. A parameter typed as plain object would quietly switch to reference comparison.

UnityAction needs the UnityEngine.Events namespace, which belongs to the engine the file already depends on. AddButtonClickEvent probably takes that very type, but I would rather not lean on the guess, so the method passes a lambda with a statement body that calls onClick, the same shape of argument the present code passes. Such a lambda converts to whatever parameterless void delegate is declared. The cost is one extra delegate call per click, which is negligible for a button.

I considered gathering the buttons and actions into a collection and looping over it, but with two entries that is more machinery than the repetition it replaces. I also leave the avatar block alone. It has a null check too, but it sets a skin immediately rather than registering a click, so folding it in would blur what the new method means. It also stays between the two registrations, so the order of work in Awake is the same as now.

StartGame has the same kind of clutter on a smaller scale. The toggle is tested for presence in an outer condition and for isOn in an inner one, with nothing else in the outer block, although the comment above already describes a single condition: the page has the toggle and it is on. Joining the two with the short-circuiting and operator says exactly that, and isOn is still read only when the toggle exists. In the song check, NavigationController.GetInstance() is called once for SongID and again for SendStartGameMsg; a local makes it plain that the object being asked is the one being told.

Take a page with a skip button but no next button. Today the first condition is false, nothing is registered for next, and the second block registers skip. Afterwards the first WireButton call receives null and returns, and the second registers a handler that calls SkipTutorial on whatever m_tutorial holds at the click. For the toggle, a null reference saves nothing under either form, a toggle with isOn false saves nothing, and one with isOn true calls SetNerverShowTutorial once.

The song branch keeps its outcomes as well. With SongID null or an empty string, IsNullOrEmpty is true and SendStartGameMsg is called; with a value such as "12" it is false and the else branch runs. The toggle is still handled before that decision. The serialized names have to stay as they are, odd spelling included: scenes and prefabs probably store them, and an example script refers to m_nextButton by string.

A test worth having would create the component with each combination of assigned and missing buttons, call Init after Awake, and then click, checking that next reaches NextPage and skip reaches SkipTutorial exactly once each. The late Init is the important part, since it catches anyone who later turns the lambdas into method groups. For StartGame, the three toggle states and both song cases would pin down the remaining behaviour.

@@ -4,6 +4,7 @@
  */
 using JalveVia;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 namespace TelbeLia
 {
@@ -24,28 +25,30 @@
         void Awake()
         {
             // Each serialized reference may be left empty, and only the assigned ones are wired.
-            if (m_nextButton != null)
-            {
-                BasicFunc.AddButtonClickEvent(
-                    m_nextButton,
-                    () =>
-                    {
-                        // m_tutorial is set by Init after the page is created, so the button
-                        // handlers rely on Init having run before any click.
-                        m_tutorial.NextPage();
-                    }
-                );
-            }
+            // m_tutorial is set by Init after the page is created, so the button handlers read it
+            // at click time and rely on Init having run before any click.
+            WireButton(m_nextButton, () => m_tutorial.NextPage());
             if(m_avatar != null)
             {
                 m_avatar.SetCurrentSkin(UserManager.GetInstance().CurrentUserPlayer.CurrentAvatar.CurrentSkin);
             }
-            if(m_skipButton != null)
+            WireButton(m_skipButton, () => m_tutorial.SkipTutorial());
+        }
+
+        // Registers the click handler only when the page has the button.
+        private static void WireButton(Button button, UnityAction onClick)
+        {
+            if (button == null)
             {
-                BasicFunc.AddButtonClickEvent(m_skipButton, () =>{
-                    m_tutorial.SkipTutorial();
-                });
+                return;
             }
+            BasicFunc.AddButtonClickEvent(
+                button,
+                () =>
+                {
+                    onClick();
+                }
+            );
         }
 
         public void Init(Tutorial tutorial)
@@ -66,19 +69,17 @@
         public void StartGame()
         {
             // The never-show flag is saved only when the page has the toggle and it is on.
-            if(m_nerverShowAgain != null)
+            if (m_nerverShowAgain != null && m_nerverShowAgain.isOn)
             {
-                if (m_nerverShowAgain.isOn)
-                {
-                    TutorialManager.GetInstance().SetNerverShowTutorial();
-                }
+                TutorialManager.GetInstance().SetNerverShowTutorial();
             }
             // With no song id the navigation controller is told to start the game; otherwise the
             // dance room page is opened directly. In both cases the tutorial manager then enters
             // touch gameplay.
-            if(string.IsNullOrEmpty(NavigationController.GetInstance().SongID))
+            var navigation = NavigationController.GetInstance();
+            if (string.IsNullOrEmpty(navigation.SongID))
             {
-                NavigationController.GetInstance().SendStartGameMsg();
+                navigation.SendStartGameMsg();
             }
             else
             {
